The GDI and USER handle-quota methods repeat the same read, compare, write and verify sequence almost line for line, differing only in the value name. Any fix to the raise-only rule must be made twice and can drift. Both quotas should share one implementation, with unchanged behaviour.

Today ChangeGDIProcessQuota and ChangeUserProcessQuota each declare returnValue and currentQuota. Each parses the current registry value under KEY_LOCATION_WINDOWS_HIVE with double.TryParse. If parsing succeeded and the current quota is lower than the request, each writes the new value as a DWord and then confirms it through validateKeyValue. Otherwise each returns true. The only difference is the constant used in the three registry calls: KEY_GDI_PROCESS_HANDLE_QUOTA or KEY_USER_PROCESS_HANDLE_QUOTA. The USER version even carries a comment saying it follows the same rules as the GDI one. That is the duplication to remove.

I am turning the GDI body into a private changeProcessQuota(string REG_KEY, double value) that takes the value name as a parameter. Both public methods become one-line delegations to it. The parameter name REG_KEY matches the existing validateKeyValue, and the lower-camel private method name matches its style. I keep the public names and signatures because other code probably calls them. I considered a single public method taking the key name, but that would expose registry value names to callers and change the surface. A private helper keeps the change internal. The explanatory comments about the skipped write on unreadable values, the DWORD storage and the read-back check move into the helper unchanged, so they now cover both quotas. The USER method's "same rules" comment is no longer needed.

Behaviour must be identical for both quotas. Take a stored "10000" and a request of 16384. The old and new code both write 16384 and return true, because validateKeyValue compares "16384" with "16384". Take a stored "20000" and the same request. Both versions skip the write and return true. A missing or non-numeric value still makes TryParse fail, so the write is skipped and the method returns true.

A test should pin these three cases for each public method. It should also check that the GDI call touches only GDIProcessHandleQuota and the USER call only USERProcessHandleQuota, so the key is not mixed up when it is passed through.

@@ -35,10 +35,21 @@
         /// <returns>Returns T/F if the setting could be accomplished.</returns>
         public bool ChangeGDIProcessQuota(double value)
         {
+            return changeProcessQuota(KEY_GDI_PROCESS_HANDLE_QUOTA, value);
+        }
+
+        /// <summary>
+        /// Raises the given process handle quota if the value is higher than the current registry value.
+        /// </summary>
+        /// <param name="REG_KEY">Registry value name of the quota to raise.</param>
+        /// <param name="value">Quota that will be implemented if higher.</param>
+        /// <returns>Returns T/F if the setting could be accomplished.</returns>
+        private bool changeProcessQuota(string REG_KEY, double value)
+        {
             bool returnValue = false;
             double currentQuota = 0.0;
 
-            returnValue = double.TryParse(registry.GetKeyValue(KEY_LOCATION_WINDOWS_HIVE, KEY_GDI_PROCESS_HANDLE_QUOTA), out currentQuota);
+            returnValue = double.TryParse(registry.GetKeyValue(KEY_LOCATION_WINDOWS_HIVE, REG_KEY), out currentQuota);
 
             // When the current value is missing or not numeric, the write is skipped and the
             // method still reports success, just as when the current quota already meets or
@@ -46,9 +57,9 @@
             if (returnValue && currentQuota < value)
             {
                 // Stored as a DWORD even though the requested quota arrives as a double.
-                registry.SetKeyValue(KEY_LOCATION_WINDOWS_HIVE, KEY_GDI_PROCESS_HANDLE_QUOTA, value, RegistryValueKind.DWord);
+                registry.SetKeyValue(KEY_LOCATION_WINDOWS_HIVE, REG_KEY, value, RegistryValueKind.DWord);
                 // Success comes from reading the value back, not from the write call itself.
-                returnValue = validateKeyValue(KEY_GDI_PROCESS_HANDLE_QUOTA, value);
+                returnValue = validateKeyValue(REG_KEY, value);
 
             }
             else
@@ -67,25 +78,7 @@
         /// <returns>Returns T/F if the setting could be accomplished.</returns>
         public bool ChangeUserProcessQuota(double value)
         {
-            bool returnValue = false;
-            double currentQuota = 0.0;
-
-            returnValue = double.TryParse(registry.GetKeyValue(KEY_LOCATION_WINDOWS_HIVE, KEY_USER_PROCESS_HANDLE_QUOTA), out currentQuota);
-
-            // Same rules as the GDI quota: raise only, and an unreadable value counts as success.
-            if (returnValue && currentQuota < value)
-            {
-                registry.SetKeyValue(KEY_LOCATION_WINDOWS_HIVE, KEY_USER_PROCESS_HANDLE_QUOTA, value, RegistryValueKind.DWord);
-                returnValue = validateKeyValue(KEY_USER_PROCESS_HANDLE_QUOTA, value);
-
-            }
-            else
-            {
-                // current registry value was not lower than the value, or could not be read
-                returnValue = true;
-            }
-
-            return returnValue;
+            return changeProcessQuota(KEY_USER_PROCESS_HANDLE_QUOTA, value);
         }
 
 
